The utuserent mapping names each backing field as a hand-typed string ("_userid", "_utaddtime" and so on), and nothing checks it. If a field on utuserent is renamed, or its type changes so it no longer matches the property, the mapping still builds. The mistake then shows up later as an obscure failure inside the ORM, far from the line that caused it. The mapping should fail at once with a clear message that names the entity, the property and the field involved. When the entity and the mapping agree, behaviour must stay exactly as it is today.

Today PrepareutuserentPropertyConfigurations makes one fluent call per property. Each call starts with a lambda such as x => x.userid and later passes a literal such as HasFieldName("_userid"). The lambda is checked by the compiler, but the string is not. The summary comment even says that nothing here checks the two against each other. A typo, a renamed field or a field whose type has drifted from its property is therefore accepted without complaint. The failure comes later, probably when the model is built through GetModel or when OpenAccess first reads or writes the field. The message it gives then will probably say little about which line of this mapping is wrong.

Every field name in the method follows one convention: an underscore followed by the property name exactly as written in the lambda. That holds for "_Id" for Id, "_utaddsessionid" for utaddsessionid and "_utrecordversion" for utrecordversion. So I do not need the literal at all. A small private static helper, utuserentFieldName, can take the property name, build "_" + name, check the name against the entity type, and return it for HasFieldName. Each call then passes utuserentFieldName("userid") instead of "_userid". The value given to OpenAccess is the same string as before, so a correct mapping behaves the same.

The helper does three checks by reflection on typeof(utuserent), using instance, public and non-public binding flags. First, the property must exist. Second, the backing field must exist. Third, the field's type must equal the property's type. Each failure throws an InvalidOperationException whose message names utuserent, the property and, where relevant, the field and both types. I use InvalidOperationException because the input is not a bad argument from a caller. The mapping and the entity class are out of step, which is a configuration state error. I write System.InvalidOperationException and System.Reflection types fully qualified because the method already spells out Telerik.OpenAccess.DataAccessKind and similar names in full, and this keeps the using block as it is.

I considered another approach: one validation pass at the top of the method over a static list of property and field names. That would create a second list that can drift from the fluent calls, which is the same problem in a new place. I also considered reflecting over every property of utuserent and requiring a matching underscore field. That would reject valid entities that carry extra unmapped properties, and the entity may well have some. Checking inside each call ties the check to exactly the names being mapped.

Take userid as an example. Today the call passes "_userid". If the entity field is named _userid, the mapping is built and nothing more happens. With the helper, utuserentFieldName("userid") finds the userid property and the _userid field. Both are probably int?, so it returns "_userid" and the result is identical. Now suppose the field had been renamed to _userId. Today "_userid" still goes through unchanged and the problem surfaces somewhere downstream. With the helper, the call throws "Cannot map utuserent.userid: the entity has no backing field '_userid'." at the point where the mapping is configured.

A second case is a type mismatch, for instance a field declared as long while utaddsessionid is int?. The present code cannot notice this at all. The new code reports the field, the property and both type names, which points straight at the entity class.

One gap remains, and the comment must be honest about it. The lambda and the name passed to the helper are still written separately. A call such as HasProperty(x => x.userid) with utuserentFieldName("lineindex") names two real int? properties and passes every check. I am rewriting the summary so it says what is checked now and what is not. The old sentence that nothing checks the string would otherwise be wrong. The grouped comments further down describe nullability, defaults and lengths, none of which change, so they stay.

There are edge cases. GetProperty could raise an ambiguity error if utuserent had an indexer or hidden duplicates named like a column, but none of these mapped names look like that. Id is mixed case, and the helper preserves case, so it looks for "_Id" exactly as today. The helper never changes the returned name, so the order of calls, the column names, the types, the lengths and the HasDefaultValue markings on each line all stay as they are.

Callers only reach this through new ModelFluentMetadataSource().GetModel() or by calling PrepareutuserentPropertyConfigurations on a MappingConfiguration. Neither signature changes. With the entity as it stands, both still get the same model. The only visible difference is the new exception when the entity and the mapping disagree.

A test should pin down that GetModel still succeeds and maps each utuserent column to the same field names as before, for example userid to _userid and Id to _Id. It would also be worth checking that the helper's messages name the property and field. That probably needs a test-only entity or reflection-based access, because the helper is private and typed to utuserent. That remains to be worked out in the test project.

@@ -17,75 +17,106 @@
 	public partial class ModelFluentMetadataSource : FluentMetadataSource
     {
 		/// <summary>
-		/// Each call pairs a lambda naming the property with a HasFieldName string that must match
-		/// the entity's backing field exactly, for example "_userid" for userid. The lambda and the
-		/// string are set separately, and nothing here checks them against each other.
+		/// Each call pairs a lambda naming the property with a HasFieldName value built by
+		/// utuserentFieldName from the property name, for example "_userid" for userid. That helper
+		/// fails with an InvalidOperationException naming the property and field when utuserent has
+		/// no such property, no such backing field, or a field whose type differs from the property.
+		/// The lambda and the name passed to the helper are still written separately, so a call that
+		/// names two different properties of the same type is not caught.
 		/// </summary>
 		private void PrepareutuserentPropertyConfigurations(MappingConfiguration<utuserent> configuration)
 		{
 			// Id is the only identity column here and uses the Autoinc generator, so the database
 			// supplies its value on insert. It is also the only non-nullable int apart from
 			// utrecordversion.
-			configuration.HasProperty(x => x.Id).IsIdentity(Telerik.OpenAccess.Metadata.KeyGenerator.Autoinc).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName("_Id").ToColumn("Id").HasColumnType("int").IsNotNullable().HasPrecision(0).HasScale(0);
+			configuration.HasProperty(x => x.Id).IsIdentity(Telerik.OpenAccess.Metadata.KeyGenerator.Autoinc).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName(utuserentFieldName("Id")).ToColumn("Id").HasColumnType("int").IsNotNullable().HasPrecision(0).HasScale(0);
 			// userid, lineindex and entityid are nullable int columns, so rows may be read back
 			// with no value in them.
-			configuration.HasProperty(x => x.userid).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName("_userid").ToColumn("userid").HasColumnType("int").IsNullable().HasPrecision(0).HasScale(0);
-			configuration.HasProperty(x => x.lineindex).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName("_lineindex").ToColumn("lineindex").HasColumnType("int").IsNullable().HasPrecision(0).HasScale(0);
-			configuration.HasProperty(x => x.entityid).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName("_entityid").ToColumn("entityid").HasColumnType("int").IsNullable().HasPrecision(0).HasScale(0);
+			configuration.HasProperty(x => x.userid).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName(utuserentFieldName("userid")).ToColumn("userid").HasColumnType("int").IsNullable().HasPrecision(0).HasScale(0);
+			configuration.HasProperty(x => x.lineindex).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName(utuserentFieldName("lineindex")).ToColumn("lineindex").HasColumnType("int").IsNullable().HasPrecision(0).HasScale(0);
+			configuration.HasProperty(x => x.entityid).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName(utuserentFieldName("entityid")).ToColumn("entityid").HasColumnType("int").IsNullable().HasPrecision(0).HasScale(0);
 			// The bit flags isdefault, utsysgen, utblock and utispartial are all non-nullable and
 			// all marked with HasDefaultValue, which declares a column default.
-			configuration.HasProperty(x => x.isdefault).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName("_isdefault").ToColumn("isdefault").HasColumnType("bit").IsNotNullable().HasPrecision(0).HasScale(0)
+			configuration.HasProperty(x => x.isdefault).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName(utuserentFieldName("isdefault")).ToColumn("isdefault").HasColumnType("bit").IsNotNullable().HasPrecision(0).HasScale(0)
 				.HasDefaultValue();
 			// utdoctype and utsubdoctype stay nullable like the int columns above, but unlike them
 			// they also carry HasDefaultValue.
-			configuration.HasProperty(x => x.utdoctype).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName("_utdoctype").ToColumn("utdoctype").HasColumnType("int").IsNullable().HasPrecision(0).HasScale(0)
+			configuration.HasProperty(x => x.utdoctype).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName(utuserentFieldName("utdoctype")).ToColumn("utdoctype").HasColumnType("int").IsNullable().HasPrecision(0).HasScale(0)
 				.HasDefaultValue();
-			configuration.HasProperty(x => x.utsubdoctype).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName("_utsubdoctype").ToColumn("utsubdoctype").HasColumnType("int").IsNullable().HasPrecision(0).HasScale(0)
+			configuration.HasProperty(x => x.utsubdoctype).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName(utuserentFieldName("utsubdoctype")).ToColumn("utsubdoctype").HasColumnType("int").IsNullable().HasPrecision(0).HasScale(0)
 				.HasDefaultValue();
-			configuration.HasProperty(x => x.utsysgen).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName("_utsysgen").ToColumn("utsysgen").HasColumnType("bit").IsNotNullable().HasPrecision(0).HasScale(0)
+			configuration.HasProperty(x => x.utsysgen).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName(utuserentFieldName("utsysgen")).ToColumn("utsysgen").HasColumnType("bit").IsNotNullable().HasPrecision(0).HasScale(0)
 				.HasDefaultValue();
-			configuration.HasProperty(x => x.utblock).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName("_utblock").ToColumn("utblock").HasColumnType("bit").IsNotNullable().HasPrecision(0).HasScale(0)
+			configuration.HasProperty(x => x.utblock).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName(utuserentFieldName("utblock")).ToColumn("utblock").HasColumnType("bit").IsNotNullable().HasPrecision(0).HasScale(0)
 				.HasDefaultValue();
-			configuration.HasProperty(x => x.utispartial).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName("_utispartial").ToColumn("utispartial").HasColumnType("bit").IsNotNullable().HasPrecision(0).HasScale(0)
+			configuration.HasProperty(x => x.utispartial).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName(utuserentFieldName("utispartial")).ToColumn("utispartial").HasColumnType("bit").IsNotNullable().HasPrecision(0).HasScale(0)
 				.HasDefaultValue();
 			// Every column in the add-audit group, from utaddtime through utaddsessionid, carries
 			// HasDefaultValue. Its varchar columns are sized 25 for user, system and ip and 10 for
 			// app and db version, so stored text has to fit those lengths.
-			configuration.HasProperty(x => x.utaddtime).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName("_utaddtime").ToColumn("utaddtime").HasColumnType("datetime").IsNullable().HasDefaultValue();
-			configuration.HasProperty(x => x.utadduser).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName("_utadduser").ToColumn("utadduser").HasColumnType("varchar").IsNullable().HasLength(25)
+			configuration.HasProperty(x => x.utaddtime).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName(utuserentFieldName("utaddtime")).ToColumn("utaddtime").HasColumnType("datetime").IsNullable().HasDefaultValue();
+			configuration.HasProperty(x => x.utadduser).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName(utuserentFieldName("utadduser")).ToColumn("utadduser").HasColumnType("varchar").IsNullable().HasLength(25)
 				.HasDefaultValue();
-			configuration.HasProperty(x => x.utaddsystem).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName("_utaddsystem").ToColumn("utaddsystem").HasColumnType("varchar").IsNullable().HasLength(25)
+			configuration.HasProperty(x => x.utaddsystem).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName(utuserentFieldName("utaddsystem")).ToColumn("utaddsystem").HasColumnType("varchar").IsNullable().HasLength(25)
 				.HasDefaultValue();
-			configuration.HasProperty(x => x.utaddip).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName("_utaddip").ToColumn("utaddip").HasColumnType("varchar").IsNullable().HasLength(25)
+			configuration.HasProperty(x => x.utaddip).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName(utuserentFieldName("utaddip")).ToColumn("utaddip").HasColumnType("varchar").IsNullable().HasLength(25)
 				.HasDefaultValue();
-			configuration.HasProperty(x => x.utaddappversion).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName("_utaddappversion").ToColumn("utaddappversion").HasColumnType("varchar").IsNullable().HasLength(10)
+			configuration.HasProperty(x => x.utaddappversion).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName(utuserentFieldName("utaddappversion")).ToColumn("utaddappversion").HasColumnType("varchar").IsNullable().HasLength(10)
 				.HasDefaultValue();
-			configuration.HasProperty(x => x.utadddbversion).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName("_utadddbversion").ToColumn("utadddbversion").HasColumnType("varchar").IsNullable().HasLength(10)
+			configuration.HasProperty(x => x.utadddbversion).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName(utuserentFieldName("utadddbversion")).ToColumn("utadddbversion").HasColumnType("varchar").IsNullable().HasLength(10)
 				.HasDefaultValue();
 			// utaddid and uteditid are bigint, the only 64-bit columns mapped here, while the
 			// matching session ids are int.
-			configuration.HasProperty(x => x.utaddid).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName("_utaddid").ToColumn("utaddid").HasColumnType("bigint").IsNullable().HasPrecision(0).HasScale(0)
+			configuration.HasProperty(x => x.utaddid).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName(utuserentFieldName("utaddid")).ToColumn("utaddid").HasColumnType("bigint").IsNullable().HasPrecision(0).HasScale(0)
 				.HasDefaultValue();
-			configuration.HasProperty(x => x.utaddsessionid).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName("_utaddsessionid").ToColumn("utaddsessionid").HasColumnType("int").IsNullable().HasPrecision(0).HasScale(0)
+			configuration.HasProperty(x => x.utaddsessionid).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName(utuserentFieldName("utaddsessionid")).ToColumn("utaddsessionid").HasColumnType("int").IsNullable().HasPrecision(0).HasScale(0)
 				.HasDefaultValue();
 			// Unlike their add counterparts, the edit-audit time, user, system and ip columns have
 			// no HasDefaultValue. From uteditappversion onward, the edit columns carry it again.
-			configuration.HasProperty(x => x.utedittime).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName("_utedittime").ToColumn("utedittime").HasColumnType("datetime").IsNullable();
-			configuration.HasProperty(x => x.utedituser).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName("_utedituser").ToColumn("utedituser").HasColumnType("varchar").IsNullable().HasLength(25);
-			configuration.HasProperty(x => x.uteditsystem).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName("_uteditsystem").ToColumn("uteditsystem").HasColumnType("varchar").IsNullable().HasLength(25);
-			configuration.HasProperty(x => x.uteditip).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName("_uteditip").ToColumn("uteditip").HasColumnType("varchar").IsNullable().HasLength(25);
-			configuration.HasProperty(x => x.uteditappversion).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName("_uteditappversion").ToColumn("uteditappversion").HasColumnType("varchar").IsNullable().HasLength(10)
+			configuration.HasProperty(x => x.utedittime).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName(utuserentFieldName("utedittime")).ToColumn("utedittime").HasColumnType("datetime").IsNullable();
+			configuration.HasProperty(x => x.utedituser).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName(utuserentFieldName("utedituser")).ToColumn("utedituser").HasColumnType("varchar").IsNullable().HasLength(25);
+			configuration.HasProperty(x => x.uteditsystem).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName(utuserentFieldName("uteditsystem")).ToColumn("uteditsystem").HasColumnType("varchar").IsNullable().HasLength(25);
+			configuration.HasProperty(x => x.uteditip).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName(utuserentFieldName("uteditip")).ToColumn("uteditip").HasColumnType("varchar").IsNullable().HasLength(25);
+			configuration.HasProperty(x => x.uteditappversion).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName(utuserentFieldName("uteditappversion")).ToColumn("uteditappversion").HasColumnType("varchar").IsNullable().HasLength(10)
 				.HasDefaultValue();
-			configuration.HasProperty(x => x.uteditdbversion).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName("_uteditdbversion").ToColumn("uteditdbversion").HasColumnType("varchar").IsNullable().HasLength(10)
+			configuration.HasProperty(x => x.uteditdbversion).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName(utuserentFieldName("uteditdbversion")).ToColumn("uteditdbversion").HasColumnType("varchar").IsNullable().HasLength(10)
 				.HasDefaultValue();
-			configuration.HasProperty(x => x.uteditid).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName("_uteditid").ToColumn("uteditid").HasColumnType("bigint").IsNullable().HasPrecision(0).HasScale(0)
+			configuration.HasProperty(x => x.uteditid).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName(utuserentFieldName("uteditid")).ToColumn("uteditid").HasColumnType("bigint").IsNullable().HasPrecision(0).HasScale(0)
 				.HasDefaultValue();
-			configuration.HasProperty(x => x.uteditsessionid).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName("_uteditsessionid").ToColumn("uteditsessionid").HasColumnType("int").IsNullable().HasPrecision(0).HasScale(0)
+			configuration.HasProperty(x => x.uteditsessionid).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName(utuserentFieldName("uteditsessionid")).ToColumn("uteditsessionid").HasColumnType("int").IsNullable().HasPrecision(0).HasScale(0)
 				.HasDefaultValue();
 			// utrecordversion closes the mapping as a non-nullable int with a declared default, so
 			// every row holds a value for it.
-			configuration.HasProperty(x => x.utrecordversion).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName("_utrecordversion").ToColumn("utrecordversion").HasColumnType("int").IsNotNullable().HasPrecision(0).HasScale(0)
+			configuration.HasProperty(x => x.utrecordversion).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName(utuserentFieldName("utrecordversion")).ToColumn("utrecordversion").HasColumnType("int").IsNotNullable().HasPrecision(0).HasScale(0)
 				.HasDefaultValue();
+		}
+
+		/// <summary>
+		/// Returns the backing field name for a utuserent property, which by the convention used
+		/// throughout this mapping is the property name with a leading underscore. The property and
+		/// the field must both exist on utuserent and have the same type; otherwise the mapping fails
+		/// here with a message naming them, instead of later inside the model.
+		/// </summary>
+		private static string utuserentFieldName(string propertyName)
+		{
+			System.Type entityType = typeof(utuserent);
+			System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+			System.Reflection.PropertyInfo property = entityType.GetProperty(propertyName, flags);
+			if (property == null)
+			{
+				throw new System.InvalidOperationException(string.Format("Cannot map utuserent: the entity has no property '{0}'.", propertyName));
+			}
+			string fieldName = "_" + propertyName;
+			System.Reflection.FieldInfo field = entityType.GetField(fieldName, flags);
+			if (field == null)
+			{
+				throw new System.InvalidOperationException(string.Format("Cannot map utuserent.{0}: the entity has no backing field '{1}'.", propertyName, fieldName));
+			}
+			if (field.FieldType != property.PropertyType)
+			{
+				throw new System.InvalidOperationException(string.Format("Cannot map utuserent.{0}: backing field '{1}' is of type {2} but the property is of type {3}.", propertyName, fieldName, field.FieldType, property.PropertyType));
+			}
+			return fieldName;
 		}
     }
 }
